Sending the game to the background mid-round leaves the round live. The player returns to a running clock, a draining multiplier and a replay that has moved on. The game should open the pause menu by itself when it leaves the foreground, and designers should be able to turn this off.

Today the only way into the pause state is the pause button, which calls menuPausa. That sets isPause and shows menuPausaUI, and according to its own summary isPause freezes the clock, the multiplier drain and the replay loop between flashes. Nothing reacts when the operating system suspends the app, so isPause stays false across a phone call or a switch to another app. When the player comes back the round simply carries on. The fix belongs in Unity's OnApplicationPause callback, which fires with true when the app goes to the background.

I reuse menuPausa instead of setting isPause directly. The automatic pause then looks and behaves exactly like a manual one, and resumirr undoes it with no extra work. I do not auto-resume when the callback fires with false. Dropping the player straight back into a live round is the problem I am trying to avoid, so they resume from the menu as usual. I also considered reacting to focus loss, but on desktop and in the editor that would pause on every window switch, so background suspension is enough.

There are three edge cases. The first is a pause that is already open, where the callback must not reopen the menu. The second is the failure menu (decide true), which is its own screen. The third is a bonus (esBonus true), where the pause button is hidden, so the game should not show a pause there either. I add a public inspector option, on by default, so a build or test harness can opt out. Because the field has an initializer, components created at runtime also get true. No existing public member changes, and callers such as the ads continue path are unaffected.

Take a round mid-replay with isPause false, decide false and esBonus false, and OnApplicationPause(true). The present code does nothing. With the change, menuPausa runs, isPause becomes true and menuPausaUI appears. With decide true after a wrong press, both versions do nothing. A test should send the pause callback and check menuPausaUI is active. It should also check that nothing changes during a bonus, on the failure menu, or with the option off, and that a false callback leaves the pause in place.

@@ -72,6 +72,10 @@
     public Button bpausaUI;
     public GameObject Ffalsa, menuPausaUI;
     bool isPause;
+    /// <summary>
+    /// When true, sending the app to the background opens the pause menu.
+    /// </summary>
+    public bool pausaEnSegundoPlano = true;
 
     public GameObject decideMenuUI;
     public GameObject continuaButton;
@@ -750,6 +754,18 @@
         menuPausaUI.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the pause menu when the app goes to the background, unless it is already paused, the
+    /// failure menu is up or a bonus is running. Coming back leaves the game paused.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pausaEnSegundoPlano && !isPause && !decide && !esBonus)
+        {
+            menuPausa();
+        }
+    }
+
     public void resumirr()
     {
         isPause = false;
